ComputeDeformations returns points only for vertices that end up with some cluster weight, so on a partly bound mesh the result is shorter than the vertex list and a caller cannot tell which point belongs to which vertex. Callers should be able to ask for a complete result instead: one point per mesh vertex, in vertex order, with vertices of zero total weight staying at their rest position. Every vertex's weight total must reliably start from zero. Existing two-argument calls must keep leaving such vertices out, and the cases that return null today must still return null.

ComputeDeformations produces a bare array of points, and its own summary admits that the array can hold fewer entries than the mesh has vertices. The final loop reads each vertex's rest point, its UniqueId and the accumulated weight for that id, then only proceeds when the weight is not zero. A vertex that fails the test leaves no trace: no placeholder, no id, nothing that says a position was skipped. The shape of the result therefore depends on how the mesh is weighted, and the result does not describe that shape.

A small mesh shows the trouble. Take four vertices with ids 0, 1, 2 and 3, where clusters give weight only to 0 and 2. The present loop returns two points, and the entry at index 1 is the deformed position of vertex 2. Code that walks the result alongside the vertex list moves vertex 1 to where vertex 2 should go, and then runs out of points. The safe way out is for the caller to work out again which vertices carried weight, which is exactly what this method already knows.

I want the caller to choose between the compact result and a complete one. With the complete choice, the same mesh yields four points: vertices 0 and 2 transformed, vertices 1 and 3 exactly where they were. Index i of the result then matches index i of the poly vertices, because the loop visits them in order and each visit now adds one point. Staying at rest is the natural meaning of having no influence, and it fits the TotalOne idea of filling missing weight with the original position.

I considered handing back a parallel array of vertex ids instead. That would also remove the ambiguity, but every caller would still have to merge two arrays and fetch rest positions for the gaps. I also considered a plain boolean, but a bare true at the end of a call says little to a reader. This file already expresses such choices as small enums, so a two-value enum reads better. It is a per-call choice that nothing stores, so it carries no persistence attribute and touches no saved format.

The choice becomes an optional last parameter that defaults to omitting. SkinDeformerCmd and the skinning code in the SubD project both call the method with just the deformers and the control mesh, so those calls compile as they stand and take the omitting path. An optional parameter does change the compiled signature, so assemblies that use the method need rebuilding together with this one; that is probably how the solution is built anyway.

The complete result leans on the zero test, which exposes a slip in the setup loop. It runs over every vertex but clears the total of polyVertices[0] each time. With the four ids above it writes the slot for id 0 four times and never touches slots 1, 2 and 3. Those slots are probably zero already from sizing the array, so I expect no visible change today, but keeping a vertex at rest should not rest on that assumption. Indexing with i clears each vertex's own slot.

Some edges need care. Weights of 0.5 and -0.5 on one vertex, summed outside Additive mode, give a total of zero, so that vertex is skipped today and would be kept at rest under the new choice; the description therefore speaks of zero accumulated weight rather than of untouched vertices. A NaN total still goes to the transforming branch, since it is not equal to zero. The null results stay null under either choice, because null tells the caller there was nothing to compute. The rest point is added as read, so if IwVector3d turns out to be a reference type, sharing it with the mesh would have to be checked.

A test should pin the four-vertex case both ways: two points when the argument is left out, four in vertex order when the complete result is requested, with entries 1 and 3 equal to their rest points. It should also use ids that are not consecutive, such as 2, 5 and 9, since totals are kept by id while the result follows vertex order. A fully weighted mesh should give identical arrays under both choices, and an empty deformer list should return null under both.

@@ -5,7 +5,8 @@
  * per vertex UniqueId. For each Linear or Rigged skin, it folds each linked cluster's weighted
  * deformation into the accumulators of that cluster's control points. A last pass transforms each
  * weighted vertex by its accumulator, then divides by the total weight or blends with the rest
- * position, depending on the mode.
+ * position, depending on the mode. Vertices whose total weight is zero are left out of the result
+ * or passed through at their rest position, as the caller chooses.
  */
 using System;
 using System.Linq;
@@ -38,11 +39,22 @@
         }
 
         /// <summary>
-        /// Returns null when there are no deformers or the first skin has no clusters. Otherwise it
-        /// returns one transformed point per vertex whose accumulated weight is non-zero, so the
-        /// result can hold fewer entries than the mesh has vertices.
+        /// Returns null when there are no deformers or the first skin has no clusters, whichever
+        /// value is passed for unweighted. Otherwise it returns points in the order of the mesh's
+        /// poly vertices, with one transformed point per vertex whose accumulated weight is
+        /// non-zero.
         /// </summary>
-        public static IwTArray<IwVector3d> ComputeDeformations (IwTArray<IwDeformer> deformations, IwPolyBrep polyBrepToDeform)
+        /// <param name="deformations">The deformers to apply; the first one must be a skin.</param>
+        /// <param name="polyBrepToDeform">The mesh that supplies the rest positions.</param>
+        /// <param name="unweighted">
+        /// What to do with vertices whose accumulated weight is zero. With Omit, the result can
+        /// hold fewer entries than the mesh has vertices. With KeepAtRest, it holds exactly one
+        /// entry per vertex, so both can be walked with the same index.
+        /// </param>
+        public static IwTArray<IwVector3d> ComputeDeformations (
+            IwTArray<IwDeformer> deformations,
+            IwPolyBrep polyBrepToDeform,
+            IwUnweightedVertices unweighted = IwUnweightedVertices.Omit)
         {
             if (deformations.Size < 1)
                 return null;
@@ -71,7 +83,8 @@
 
             for (int i = 0; i < polyVertices.Size; ++i)
             {
-                totals[polyVertices[0].UniqueId] = 0.0;
+                // The last pass recognises unweighted vertices by a total of exactly zero.
+                totals[polyVertices[i].UniqueId] = 0.0;
 
                 IwMatrix sum = new IwMatrix (4, 4);
                 // Additive accumulators start at identity because cluster matrices are multiplied
@@ -162,7 +175,14 @@
                 int id = polyVertices[i].UniqueId;
                 double accWeight = totals[id];
 
-                if (accWeight != 0.0)
+                if (accWeight == 0.0)
+                {
+                    // No cluster moves this vertex. Adding its rest position keeps the result
+                    // aligned with polyVertices.
+                    if (unweighted == IwUnweightedVertices.KeepAtRest)
+                        positions.Add (point);
+                }
+                else
                 {
                     IwVector3d pp = sums[id].TransformPoint (point);
 
@@ -204,6 +224,17 @@
     };
 
     /// <summary>
+    /// Selects what ComputeDeformations does with vertices whose accumulated weight is zero: leave
+    /// them out of the result, or return their rest position. It is chosen per call and never
+    /// persisted.
+    /// </summary>
+    public enum IwUnweightedVertices
+    {
+        Omit,
+        KeepAtRest
+    };
+
+    /// <summary>
     /// Base class of IwCluster. Its MultiLayer flag is persisted but not read by
     /// ComputeDeformations.
     /// </summary>
